The caller ID device test blames the device for nearly everything. If the bridge quits before answering, or the caller cancels, the result still says the device did not answer in time and suggests checking USB and the driver. An error whose detail is not text is skipped, and the bridge's own error output is never read, so it can even stall the bridge. Each ending should state its real cause, including exit code and error output when the bridge quits, and callers should be able to tell causes apart without comparing message text. Existing texts for other endings stay.

The test has one job, which is to tell somebody in settings why the device does or does not work. Today the read loop has several ways to stop, and most of them fall through to one closing result. That result says the device did not respond within the allowed time and sends the user to the USB cable and the driver. For a real timeout that is good advice. For the other endings it is wrong.

The clearest case is the null line. When the bridge's standard output ends, the loop breaks, and the remark beside that break already says the bridge itself closed before answering. The code knows the difference at that point and then throws it away. Caller cancellation is the second case: the linked token source merges the caller's token with the 40-second limit, and the comment above it openly says both end in the same "no response" result.

There is a related gap at the start. The start info redirects standard error, but after the process starts the method goes straight to the token source and the output loop, and nothing takes that stream. A redirected pipe has a finite buffer. A bridge that writes enough to it blocks in its own write, stops producing output, and looks like a silent device until the limit expires. It also means the one text that probably explains a crash is lost.

The third loss is in how an error line is read. The detail in "raw" goes through GetString, which throws when the JSON value is a number or an object. Interpret turns such a line into null, because malformed lines yield null and reading continues. So a genuine error report is skipped over and the user waits for whatever comes next, possibly the timeout.

I want each ending to carry its cause in two forms: a message for the person and a value for code. Splitting only the messages would be smaller, but then a caller that wants to react differently to a missing bridge and a missing phone line would have to compare Persian sentences. An enum on the result solves that. I add it as a property next to Lines, leaving Ok, Lines and Message with their names and types, so existing readers of the result keep compiling.

The enum starts with Failed, so its zero value is the general failure. That matters because the result uses init properties: an object built without naming an outcome should never look like success by accident. Connected is set in exactly the place where Ok is set to true, and the ready line with no phone lines gets its own NoLines value, since there the device did answer and the advice is about the phone cable.

For a start that fails there are two routes. Process.Start can return null, which has its own return, or it can throw, for example when the executable is damaged, which lands in the general catch. In the catch the bridge variable is still null only if the start itself threw, so I use that to choose between BridgeNotStarted and Failed. The message there keeps its present wording with the exception text.

For standard error I start a reader task immediately after the process starts and let it run to the end of the stream. I could switch off the redirection instead, but that would give up the explanation I want to show. The task remembers only the first non-blank line and discards the rest while continuing to read, because the draining is what prevents the stall. First rather than last is deliberate: an unhandled .NET exception puts its type and message at the top and stack frames below, so the last line would usually be a frame of little use in a settings page.

The early ending needs some care over timing. The output stream can end slightly before the process is gone, and asking for ExitCode too soon throws. So I wait for the exit first, then for the error reader, both under one short limit of two seconds linked to the caller's token. If the limit passes, the result is still returned with whatever is known by then. This also covers a bridge that closes its output but keeps running, and a child process that holds the error pipe open. For that reason the message says contact with the bridge was lost before an answer arrived, which is true whether or not the process has exited.

Take a bridge that writes "Driver not found" to standard error and exits with code 3 without any output. Under the present lines the null line breaks the loop and the result is the sentence about the device not answering in time, even though perhaps only a moment has passed. Under the new lines the outcome is BridgeEnded, and the message states the lost contact, then exit code 3, then "Driver not found" as the bridge's error.

Take the line {"type":"error","raw":5}. Today GetString throws on the number, the line counts as unsettled, and the loop goes on reading. With the new reading the raw JSON text is used for anything that is neither a string nor null, so the result is DeviceError with the existing device error prefix followed by 5. A string detail gives the same message as now, and a missing or null detail still falls back to the existing word for unknown.

After the loop only two reasons remain, since the null line now returns directly. I check the caller's own token there, not the linked one, because the linked one is cancelled in both cases. If the caller has cancelled, the result is Cancelled with a short message saying so; otherwise it is TimedOut with today's sentence. I keep returning a result and do not throw, because the contract of this class is that failures become results. If both happen at almost the same moment, reporting the cancellation is the sensible choice, as the caller knows it asked for it. If cancellation arrives during the short wait after an early ending, I keep BridgeEnded, since that is what stopped the test.

The settings view model awaits TestAsync without a token, so it never meets the cancelled outcome, but it does benefit from the early-ending message. The existing tests also call it without arguments, and one asserts that Ok is false; none of the failing results sets Ok, so that holds. The two-second wait can make an early ending return a little later than before in the worst case, which I accept in exchange for the exit code. The comments that describe the shared "no response" result and the header have to change with the behaviour.

Tests should pin the outcome as well as the text. Without the executable the outcome is BridgeMissing. With a small stand-in executable, I would check an immediate exit with a code and an error line, a flood of error output followed by a ready line, a numeric error detail, a ready line with zero lines, and cancellation while the bridge stays silent. The flood case is the most valuable, because it guards the draining, which no message check would reveal.

@@ -3,14 +3,39 @@
  * turns its first meaningful JSON line on standard output into a test result. TestAsync starts the
  * bridge and reads lines until Interpret returns a result, the stream ends, or the time limit or
  * caller cancellation fires. Interpret returns null for lines that do not settle the outcome, so
- * the loop keeps reading. Every failure becomes a result with Ok false and a message rather than
- * an exception, and the finally block shuts the bridge down on every path once it was started.
+ * the loop keeps reading. Every failure becomes a result with Ok false, a message and an Outcome
+ * naming the cause rather than an exception, and the finally block shuts the bridge down on every
+ * path once it was started. Standard error is drained alongside the loop; its first line is
+ * reported when the bridge ends before it has answered.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
 namespace EvroNex.Core.Voip.Providers.CallerId;
+
+/// <summary>علت پایان تست اتصال دستگاه.</summary>
+public enum CallerIdTestOutcome
+{
+    /// <summary>خطای پیش‌بینی‌نشده هنگام تست.</summary>
+    Failed,
+    /// <summary>فایل اجرایی پل پیدا نشد.</summary>
+    BridgeMissing,
+    /// <summary>پل پیدا شد ولی اجرا نشد.</summary>
+    BridgeNotStarted,
+    /// <summary>خروجی پل پیش از جواب دادن تمام شد.</summary>
+    BridgeEnded,
+    /// <summary>دستگاه خطا اعلام کرد.</summary>
+    DeviceError,
+    /// <summary>دستگاه جواب داد ولی خطی اعلام نکرد.</summary>
+    NoLines,
+    /// <summary>در مهلت مقرر جوابی نرسید.</summary>
+    TimedOut,
+    /// <summary>فراخواننده تست را لغو کرد.</summary>
+    Cancelled,
+    /// <summary>دستگاه فعال است و خط اعلام کرد.</summary>
+    Connected,
+}
 
 /// <summary>نتیجۀ تست اتصال دستگاه.</summary>
 public sealed class CallerIdTestResult
@@ -20,6 +45,9 @@
 
     /// <summary>تعداد خطوطی که دستگاه اعلام کرده.</summary>
     public int Lines { get; init; }
+
+    /// <summary>علت پایان تست، مستقل از متن پیام.</summary>
+    public CallerIdTestOutcome Outcome { get; init; }
 
     /// <summary>پیام آماده برای نمایش در تنظیمات.</summary>
     public string Message { get; init; } = "";
@@ -38,6 +66,10 @@
     /// Limit for the whole read loop, not for each line.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(40);
+    /// <summary>
+    /// Limit for collecting the exit code and error output after the bridge's output has ended.
+    /// </summary>
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>پل را جدا، سپس جواب دستگاه را گزارش می‌کند. پل بعد از تست همیشه بسته می‌شود.</summary>
     public static async Task<CallerIdTestResult> TestAsync(CancellationToken cancellationToken = default)
@@ -49,6 +81,7 @@
         {
             return new CallerIdTestResult
             {
+                Outcome = CallerIdTestOutcome.BridgeMissing,
                 Message = "پل دستگاه پیدا نشد. نسخهٔ نصب‌شده کامل نیست — برنامه را بروزرسانی کنید."
             };
         }
@@ -59,6 +92,7 @@
             WorkingDirectory = folder,
             RedirectStandardOutput = true,
             RedirectStandardInput = true,
+            // Must be drained while the bridge runs, see ReadFirstErrorLineAsync.
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -70,11 +104,17 @@
             bridge = Process.Start(startInfo);
             if (bridge is null)
             {
-                return new CallerIdTestResult { Message = "اجرای پل دستگاه ممکن نشد." };
-            }
-
-            // Linking lets either the caller's token or the 40-second limit stop the wait; both
-            // end in the same "no response" result.
+                return new CallerIdTestResult
+                {
+                    Outcome = CallerIdTestOutcome.BridgeNotStarted,
+                    Message = "اجرای پل دستگاه ممکن نشد.",
+                };
+            }
+
+            var firstErrorLine = ReadFirstErrorLineAsync(bridge.StandardError);
+
+            // Linking lets either the caller's token or the 40-second limit stop the wait; the
+            // caller's own token tells the two apart after the loop.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(Timeout);
 
@@ -94,7 +134,8 @@
 
                 if (line is null)
                 {
-                    break; // خود پل قبل از جواب دادن بسته شده.
+                    // خود پل قبل از جواب دادن بسته شده.
+                    return await DescribeEarlyEndAsync(bridge, firstErrorLine, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Malformed or non-final lines yield null, so reading continues with the next
@@ -106,15 +147,30 @@
                 }
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new CallerIdTestResult
+                {
+                    Outcome = CallerIdTestOutcome.Cancelled,
+                    Message = "تست دستگاه لغو شد.",
+                };
+            }
+
             return new CallerIdTestResult
             {
+                Outcome = CallerIdTestOutcome.TimedOut,
                 Message = "دستگاه در مهلت مقرر پاسخ نداد. اتصال USB و نصب درایور را بررسی کنید.",
             };
         }
         catch (Exception exception)
         {
             // The finally block still runs, so the bridge is stopped even after an exception here.
-            return new CallerIdTestResult { Message = "خطا در اجرای تست: " + exception.Message };
+            return new CallerIdTestResult
+            {
+                // Still null here means that Process.Start itself threw.
+                Outcome = bridge is null ? CallerIdTestOutcome.BridgeNotStarted : CallerIdTestOutcome.Failed,
+                Message = "خطا در اجرای تست: " + exception.Message,
+            };
         }
         finally
         {
@@ -135,8 +191,12 @@
 
             if (type == "error")
             {
-                var raw = root.TryGetProperty("raw", out var r) ? r.GetString() : null;
-                return new CallerIdTestResult { Message = "خطای دستگاه: " + (raw ?? "نامشخص") };
+                var raw = root.TryGetProperty("raw", out var r) ? DescribeRaw(r) : null;
+                return new CallerIdTestResult
+                {
+                    Outcome = CallerIdTestOutcome.DeviceError,
+                    Message = "خطای دستگاه: " + (raw ?? "نامشخص"),
+                };
             }
 
             if (type != "ready")
@@ -149,12 +209,14 @@
                 ? new CallerIdTestResult
                 {
                     Ok = true,
+                    Outcome = CallerIdTestOutcome.Connected,
                     Lines = lines,
                     Message = $"دستگاه متصل است و {lines} خط اعلام کرد.",
                 }
                 : new CallerIdTestResult
                 {
                     Lines = 0,
+                    Outcome = CallerIdTestOutcome.NoLines,
                     Message = "دستگاه پاسخ داد ولی هیچ خطی اعلام نکرد. کابل خط تلفن را بررسی کنید؛ گاهی قطع و وصل کابل USB لازم است.",
                 };
         }
@@ -162,6 +224,65 @@
         {
             return null; // خط نامفهوم: کنار بگذار و صبر کن.
         }
+    }
+
+    /// <summary>متن خطای دستگاه؛ مقدار غیرمتنی به همان شکل JSON برمی‌گردد.</summary>
+    private static string? DescribeRaw(JsonElement raw) => raw.ValueKind switch
+    {
+        JsonValueKind.String or JsonValueKind.Null => raw.GetString(),
+        _ => raw.GetRawText(),
+    };
+
+    /// <summary>خروجی خطای پل را تا آخر می‌خواند و اولین خط غیرخالی را برمی‌گرداند.</summary>
+    private static async Task<string?> ReadFirstErrorLineAsync(StreamReader reader)
+    {
+        string? first = null;
+        try
+        {
+            // Later lines are read and dropped: a full pipe would block the bridge. The first line
+            // is kept because an unhandled exception puts its message above the stack frames.
+            while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                if (first is null && !string.IsNullOrWhiteSpace(line))
+                {
+                    first = line.Trim();
+                }
+            }
+        }
+        catch
+        {
+            // The stream broke off; what was read so far is still useful.
+        }
+
+        return first;
+    }
+
+    /// <summary>وقتی پل بدون جواب تمام شده، کد خروج و خطای آن را گزارش می‌کند.</summary>
+    private static async Task<CallerIdTestResult> DescribeEarlyEndAsync(
+        Process bridge, Task<string?> firstErrorLine, CancellationToken cancellationToken)
+    {
+        var message = "ارتباط با پل دستگاه پیش از دریافت پاسخ قطع شد.";
+
+        using var graceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        graceCts.CancelAfter(ExitGrace);
+        try
+        {
+            // The output can end slightly before the process does, and ExitCode needs the exit.
+            await bridge.WaitForExitAsync(graceCts.Token).ConfigureAwait(false);
+            message += $" کد خروج: {bridge.ExitCode}.";
+
+            var error = await firstErrorLine.WaitAsync(graceCts.Token).ConfigureAwait(false);
+            if (error is not null)
+            {
+                message += " خطای پل: " + error;
+            }
+        }
+        catch (OperationCanceledException) when (graceCts.IsCancellationRequested)
+        {
+            // Report what is known so far.
+        }
+
+        return new CallerIdTestResult { Outcome = CallerIdTestOutcome.BridgeEnded, Message = message };
     }
 
     private static void TerminateQuietly(Process? bridge)
